The countdown on the gift popup looks the same with two days left as with ten seconds left, and then the panel closes when the event ends. A player who is still deciding gets no cue that the offer is about to go away.

Please make the countdown label stand out once the event is nearly over: by default, red during the last hour. Designers should be able to adjust the moment and the colour on the prefab, and to switch the cue off. The countdown text, and the look of the label before that point, should stay as they are.

The label text_time is found in Awake and rewritten by the timer's tick callback. That callback takes endTime minus the current clock as timeSpan1 and passes the days, hours, minutes and seconds to ConvertTools.ConvertTime2. It sets only the text, so whatever colour the prefab gives the label is what the player sees throughout. The class comment says the countdown closes the panel when the event's end time is reached, so the digits are the only hint that the popup is about to vanish. The missing piece is a visual state tied to the remaining time.

The tick callback is the natural place for it, because timeSpan1 is already there and comes from the real clock. I don't want to schedule a second timer for the moment the threshold is crossed. It would fix the switch point when the panel opens, and the text and the colour could then disagree if the clock were corrected meanwhile. Using the same timeSpan1 for both keeps them consistent on every tick. I also leave the elapsed argument alone, since the existing code deliberately does not derive the remaining time from it.

The threshold and the colour become serialized fields, so they can be tuned on the prefab without touching code. The defaults are 3600 seconds and a soft red. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the cue works without re-saving the asset. That does mean the look changes in the last hour for the existing popup, which is exactly what is wanted. A threshold of zero or less turns the cue off, which spares a separate boolean.

The normal colour has to come from the label itself, not from a constant, or the look before the threshold could shift. Awake is the right moment to read it, directly after text_time is found and before this code has changed anything on it. The comparison goes into a small method, SetTimeWarning, which takes the remaining seconds, remembers the current state in isTimeWarning and writes the colour only when that state flips. The tick may run very often, and rewriting an unchanged colour each time would serve no purpose. It works in both directions: if a clock correction lifts the remaining time back above the limit, the label returns to its own colour.

Take two hours and five minutes left. Today the callback passes 0, 2, 5, 0 to the converter and the label has its prefab colour. With the new lines the text call is identical, 7500 is not at or below 3600, the state stays false and the colour is not touched. Now take 59 minutes and 30 seconds left. Today the arguments are 0, 0, 59, 30 and the colour is still the prefab's. Afterwards the arguments are the same, but 3570 is below 3600, so the label turns to the warning colour on that tick.

The boundaries need care. Exactly 3600 seconds counts as the last hour, because the comparison is at or below. I compare TotalSeconds and not the Hours component, since Hours is also 0 at one day and a few minutes. If a tick arrives slightly after the end, the remaining time is negative and the label simply stays in the warning colour. With the threshold at zero, that same negative value would pass a bare comparison, so the check that warningSeconds is above zero must come first.

Two things still have to be checked in the project. If one of the panel's animation clips keys the label's colour, it would override what the script sets. If ConvertTime2 returns rich text colour tags, those would win as well. I think both are unlikely for a plain countdown. Existing tests find this component by type and use its btn_close child, and neither of those changes.

A test should pin the colour above the limit, exactly at it and just below it, and the return to the prefab colour when the remaining time rises again. It should also cover a threshold of zero with a negative remainder, where the label must keep its own colour. The class comment gains a mention of the colour change, so that it still describes everything the countdown does.

@@ -3,8 +3,9 @@
  * separate slot for the pack just before the current one. Awake caches child widgets and
  * subscribes to the reward-panel-closed event. Start wires the close button, starts the countdown
  * and fills the slots without animation. Each later reward-panel close refills the slots with the
- * swap animation, and the countdown closes the panel when the event's end time is reached. The
- * subscription is disposed in OnDestroy.
+ * swap animation. The countdown label changes colour when little time is left, and the countdown
+ * closes the panel when the event's end time is reached. The subscription is disposed in
+ * OnDestroy.
  */
 using cfg;
 using game;
@@ -23,6 +24,19 @@
     private Button btn_close;
     private TMP_Text text_time;
     /// <summary>
+    /// Remaining seconds at or below which the countdown label takes the warning colour. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningSeconds = 3600f;
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Colour the label has in the prefab, used whenever the warning is not active.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isTimeWarning;
+    /// <summary>
     /// Slots for children gift2, gift3 and gift4 in that order, so list position i shows pack
     /// beginIndex + i.
     /// </summary>
@@ -47,6 +61,7 @@
         fishingEventData = ContainerExtensions.Resolve<FishingEventData>(GContext.container);
         btn_close = transform.Find("btn_close").GetComponent<Button>();
         text_time = transform.Find("text_time").GetComponent<TMP_Text>();
+        normalTimeColor = text_time.color;
         ani=GetComponent<Animation>();
         canvasGroup=GetComponent<CanvasGroup>();
         giftPopupItems.Capacity = 3;
@@ -169,7 +184,25 @@
             {
                 TimeSpan timeSpan1 = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
                 text_time.text = ConvertTools.ConvertTime2(timeSpan1.Days,timeSpan1.Hours, timeSpan1.Minutes, timeSpan1.Seconds);
+                SetTimeWarning(timeSpan1.TotalSeconds);
             });
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its prefab colour and the warning colour. The colour is
+    /// written only when the state changes, and it can switch back because the remaining time
+    /// follows the current clock, which may be corrected while the panel is open.
+    /// </summary>
+    void SetTimeWarning(double secondsLeft)
+    {
+        bool isWarning = warningSeconds > 0f && secondsLeft <= warningSeconds;
+        if (isWarning == isTimeWarning)
+        {
+            return;
+        }
+
+        isTimeWarning = isWarning;
+        text_time.color = isWarning ? warningColor : normalTimeColor;
     }
 
     void OnClickClose()
